The import dialog's view model is harder to follow than its small job warrants. The constructor mixes command wiring with a model directory search and its error handling. The MMDL and TL type names are repeated as loose literals. The browse and OK handlers wrap their real work in conditions, and the two commands are declared far apart. Please simplify this so that each rule is stated once and each step reads on its own. Behaviour must stay the same: MMDL pre-fill, accepted browse types, cancelling, and OK ignoring blank paths.

The constructor does two unrelated jobs. It wires the commands and stores the dialog service, and then it resolves the model path, lists the directory, filters by extension and swallows any exception. The second job is the only part that can fail, and it takes up most of the constructor. A reader who wants to know what the dialog starts with has to read through a try block to learn that one property may get a value.

The second weakness is the repeated file type. The search compares extensions with ".mmdl", while the browse handler compares its parameter with "MMDL" and "TL". These literals describe the same two kinds of file, but nothing ties them together. I want one private constant per type, used by both the search and the handler. The extension comparison already uses StringComparison.OrdinalIgnoreCase, so building the extension as "." plus the upper-case constant matches exactly the same files as the lower-case literal does.

For the pre-fill I move the try block into a private method that returns the path it finds, or null. The constructor then contains a single assignment to MMDLFileLocation. An alternative is a method that returns nothing and sets the property itself, but a return value keeps the search free of side effects and shows in the constructor which property is filled. The dereference of structure.ModelId.Value stays inside the try block, so a structure without a model id still leaves the path empty instead of breaking construction.

One detail shifts here. Today a failed lookup skips the assignment, whereas the new constructor assigns null after a failure. The property has not been given a value at that point, so it is null either way, and a directory without a match already leads to a null assignment today. The assignment itself also moves outside the catch, but it runs during construction, before any view can probably have subscribed to the object, so I see no practical difference.

Take a model directory that holds part.txt and Housing.MMDL. The present lines get ".txt" and ".MMDL" as extensions, reject the first, accept the second because case is ignored, and store the path of Housing.MMDL. The new lines compare the same extensions with ".MMDL", reach the same decisions and return the same path. If the directory holds only part.txt, FirstOrDefault gives null under both versions and MMDLFileLocation stays empty.

In the browse handler, the test result.HasValue && result.Value is a long way of asking whether a nullable bool is true. I replace it with an early return when result != true. With lifted comparison, null and false both satisfy that condition, so a cancelled dialog still leaves both paths alone. Only an explicit true goes on to store a name, which is what the comment above the check already promises, so that comment remains correct as it stands.

The choice of target property becomes a switch on fileType over the two constants. A string switch compares by exact, case-sensitive value, just as the == operator does. For "TL" with an accepted dialog, both versions set TLFileLocation to the chosen name. For "tl" or a null parameter, neither version finds a match, and the chosen name is dropped after the dialog has been shown. I considered rejecting unknown types before showing the dialog, but that would change what the command does. A dictionary of setters would be more machinery than two cases deserve.

OnOKClicked gets the same early-return shape. The condition becomes "either backing field is blank", which is the exact negation of the present "both are filled", so OnRequestClose(true) runs in the same cases. With a filled MMDL path and a TL path of two spaces, the present condition is false and nothing happens; the new condition is true and the method returns. The comment there already speaks of either path being blank, so the code now matches its wording more directly.

Finally, BrowseButtonCommand sits after the constructor, while OKButtonCommand is declared before it. With the search method placed after the constructor, the browse command would be stranded between two methods, so I put both commands next to each other. Its name, type and accessibility stay the same, which matters because the view exposes its DataContext as ImportTLViewModel, and its markup probably binds to these properties by name. The constructor signature stays the same too, and the new members are private.

Tests should pin down the behaviour rather than the new structure. For the handler, a fake ICommonDialogService can return true, false and null for "TL" and "MMDL", and the test checks that only true stores a name and only in the matching property. A case with "tl" should show that the dialog opens and both paths stay unchanged. For OK, the useful cases are both paths filled, each path blank in turn, and a whitespace-only path. The pre-fill goes through ModelRetrievalAPI and FileSystemLogger directly, so it is probably harder to isolate, but passing a structure whose ModelId has no value at least covers the silent failure.

@@ -18,6 +18,10 @@
 {
     public class ImportTLViewModel : EmptyViewModel
     {
+        // File types passed to BrowseButtonCommand; each is also the extension without its dot.
+        private const string TLFileType = "TL";
+        private const string MMDLFileType = "MMDL";
+
         private readonly ICommonDialogService _commonDialogService;
         private string _mmdlFileLocation;
         private string _tlFileLocation;
@@ -34,6 +38,8 @@
             set { Set(ref _mmdlFileLocation, value); }
         }
 
+        public ICommand<string> BrowseButtonCommand { get; }
+
         public ICommand OKButtonCommand { get; }
 
         public ImportTLViewModel(Structure structure, ICommonDialogService commonDialogService)
@@ -42,24 +48,28 @@
             OKButtonCommand = new DelegateCommand(OnOKClicked);
             _commonDialogService = commonDialogService;
 
+            MMDLFileLocation = FindModelMMDLFile(structure);
+        }
+
+        private string FindModelMMDLFile(Structure structure)
+        {
             try
             {
                 var modelPath = ModelRetrievalAPI.GetModelPathByModelId(structure.ModelId.Value);
                 // Picks the first file in the model directory whose extension is .mmdl, compared
-                // case-insensitively; if there is none, FirstOrDefault gives null and the field
+                // case-insensitively; if there is none, FirstOrDefault gives null and the path
                 // stays empty.
-                MMDLFileLocation = FileSystemLogger.Directory
+                return FileSystemLogger.Directory
                     .GetFiles(modelPath.FullPath)
                     .FirstOrDefault(path => System.IO.Path.GetExtension(path)
-                        .Equals(".mmdl", StringComparison.OrdinalIgnoreCase));
+                        .Equals("." + MMDLFileType, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception)
             {
                 // ignore exception - just means we can't auto populate the path
+                return null;
             }
         }
-
-        public ICommand<string> BrowseButtonCommand { get; }
 
         private void OnBrowseClicked(string fileType)
         {
@@ -69,14 +79,19 @@
             var result = _commonDialogService.ShowOpenFileDialog(fileFilter, out string fileName);
             // The dialog result is a nullable bool; only an explicit true stores a path, so
             // cancelling leaves both paths as they were.
-            if (result.HasValue && result.Value)
+            if (result != true)
+                return;
+
+            // The match is exact and case-sensitive; any other file type still shows the
+            // dialog, but the chosen name is dropped.
+            switch (fileType)
             {
-                // The match is exact and case-sensitive; any other file type still shows the
-                // dialog, but the chosen name is dropped.
-                if (fileType == "TL")
+                case TLFileType:
                     TLFileLocation = fileName;
-                else if (fileType == "MMDL")
+                    break;
+                case MMDLFileType:
                     MMDLFileLocation = fileName;
+                    break;
             }
         }
 
@@ -84,8 +99,10 @@
         {
             // Reads the backing fields directly; if either path is blank, OK does nothing and the
             // dialog stays open.
-            if (!string.IsNullOrWhiteSpace(_mmdlFileLocation) && !string.IsNullOrWhiteSpace(_tlFileLocation))
-                OnRequestClose(true);
+            if (string.IsNullOrWhiteSpace(_mmdlFileLocation) || string.IsNullOrWhiteSpace(_tlFileLocation))
+                return;
+
+            OnRequestClose(true);
         }
     }
 }
